On the register rows, the row's select command can only be run from its button. The name, address and value cells, which take up much of the row, do nothing towards selecting it. Someone working down a long page by mouse or keyboard has to go back to the button each time.

Double-clicking the register name, or pressing plain Enter in the address or value box, should do what the button does, and nothing when the command is unavailable. Short tooltips on the button and these cells, plus a hand pointer over the name, should make this discoverable.

Each row binds SelectCommand to exactly one control, the select button. The name cell only has its text bound to Name, the address box has its text binding and a GotFocus handler, and the value box has its text binding to BinData. None of those three has any link to SelectCommand, so the cells a user is actually reading offer no way to select the row they belong to.

The need comes from how the row is used. The name is what identifies a register, and the two boxes are where keyboard focus lands when someone steps through the fields. Returning to the button from either is a detour repeated for every register. The row already has the command; what is missing is more than one way to reach it.

CreateRegisterRow is the right place because both builders go through it. I know that nine named row builders in the program use those two, seven taking the addressed form and two the plain one. Putting the gestures in the shared method gives them all the same behaviour without changing a signature, and bindAddressToBitView keeps its present meaning.

I considered binding SelectCommand separately on every cell, for instance through key bindings on the boxes. That would mean several bindings to the same path, and key binding objects are not controls in the tree, so whether they pick up the row's data context is something I would rather not depend on. The button already holds the resolved command. Reading it from the button when the gesture happens keeps one binding as the single source, and it still works if the row's data context arrives or changes after the grid is built.

Simulating a click on the button is another route, but it ties a keyboard gesture to button events for no gain. A small helper that takes the button's Command and CommandParameter, asks CanExecute and then calls Execute is plainer. It reports whether it ran anything, which the keyboard path needs. Passing the button's parameter along costs nothing and means the gestures keep matching the button if a parameter is ever set there.

For the name I use a double tap, since a single click on a label is easy to make by accident. A text block without a background may only respond where its glyphs are drawn, so a short name in a 240-wide cell would leave most of the cell dead. A transparent background makes the whole block respond and paints nothing. The hand cursor and a tooltip tell the user the gesture is there.

For the two boxes I use Enter and leave double-clicking alone, because in a text box that gesture normally selects a word, which is handy for copying an address or a value. Both boxes are read-only, so Enter has no editing job to compete with. I accept only plain Enter; combinations with Ctrl, Shift or Alt stay free for whatever the surrounding window does with them.

Handled needs some care. If the command runs, the key event is marked handled so that it does not also trigger something further up, such as a default button. If the command is missing or refuses, the event stays unhandled and continues as it does today. Swallowing Enter without doing anything would be worse than not supporting it.

Take a row whose Name is "Charger Status" and whose SelectCommand allows execution. Today, double-clicking the name or pressing Enter in its value box never reaches the command, because no handler connects them. With the change, either gesture calls Execute once with the button's parameter, and the Enter press is marked handled. If CanExecute returns false for the same row, the helper returns false, Execute is not called and the Enter event passes on. Ctrl+Enter returns early in both cases.

The address box keeps its GotFocus handler exactly as it is, and the value box still has none, so the existing comment about that remains true. The Enter hookup is a separate KeyDown subscription, made once per box as the row is built. The handlers capture only the row's own button, so they add no reference that would keep a discarded row alive from outside. Holding Enter down probably repeats the command through key repeat, much as it would on a focused button, and I leave that alone.

A test should build both row forms with a data context carrying a counting command. It should check that a double tap on the name and plain Enter in each box raise the count by one, that Enter with a modifier does not, and that a refusing command leaves the count at zero and the key event unhandled. It is also worth building the row before assigning the data context, to pin down that the command is looked up at gesture time. The file's opening comment and the summary on CreateRegisterRow should mention the extra gestures, since they are where a reader learns what a row does.

@@ -2,13 +2,17 @@
  * Builds in code the grid that serves as one register row, with each cell bound by path to the
  * row's data context: SelectCommand, Name, RegisterAdd, ReservedBits and BinData. Both builders
  * above go through CreateRegisterRow and differ only in the RW binding on the bit view. The value
- * box and the bit view read and write the same BinData source property.
+ * box and the bit view read and write the same BinData source property. SelectCommand is bound
+ * once, on the select button; double-tapping the name or pressing Enter in the address or value
+ * box runs the command that button holds.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 
@@ -16,6 +20,11 @@
 {
     public partial class EngineeringOBDEREN4015 : UserControl
     {
+        // Tooltips that tell the user how each cell selects its row.
+        private const string SelectButtonTip = "Select this register";
+        private const string SelectByDoubleTapTip = "Double-click to select this register";
+        private const string SelectByEnterTip = "Press Enter to select this register";
+
         // Row template for a register: select button, name, address, value and bit view.
         private Control BuildRegisterRow()
         {
@@ -30,7 +39,8 @@
 
         /// <summary>
         /// When bindAddressToBitView is false, RW on the bit view is never bound and keeps whatever
-        /// value BinaryDisplay gives it by default.
+        /// value BinaryDisplay gives it by default. In both forms the name, the address box and the
+        /// value box can run the row's SelectCommand as well as the button.
         /// </summary>
         private Control CreateRegisterRow(bool bindAddressToBitView)
         {
@@ -52,16 +62,23 @@
             // These bindings name no Source, so they resolve against the DataContext the row
             // inherits from where it is placed.
             selectButton.Bind(Button.CommandProperty, new Binding("SelectCommand"));
+            ToolTip.SetTip(selectButton, SelectButtonTip);
             grid.Children.Add(selectButton);
 
             var nameText = new TextBlock
             {
                 Width = 240,
                 Margin = new Thickness(5, 2, 5, 0),
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // A transparent background lets the whole block take the double tap, not only
+                // the part covered by text.
+                Background = Brushes.Transparent,
+                Cursor = new Cursor(StandardCursorType.Hand)
             };
             Grid.SetColumn(nameText, 1);
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            nameText.DoubleTapped += (_, _) => TryRunSelectCommand(selectButton);
+            ToolTip.SetTip(nameText, SelectByDoubleTapTip);
             grid.Children.Add(nameText);
 
             var addressBox = new TextBox
@@ -75,6 +92,7 @@
             // Only the address box gets the GotFocus handler; the value box has none.
             addressBox.GotFocus += TextBox_GotFocus;
             addressBox.Bind(TextBox.TextProperty, new Binding("RegisterAdd") { Mode = BindingMode.TwoWay });
+            RunSelectCommandOnEnter(addressBox, selectButton);
             grid.Children.Add(addressBox);
 
             var valueBox = new TextBox
@@ -86,6 +104,7 @@
             };
             Grid.SetColumn(valueBox, 3);
             valueBox.Bind(TextBox.TextProperty, new Binding("BinData") { Mode = BindingMode.TwoWay });
+            RunSelectCommandOnEnter(valueBox, selectButton);
             grid.Children.Add(valueBox);
 
             var bitView = new BinaryDisplay
@@ -105,5 +124,44 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Makes plain Enter in a row's text box run the command of that row's select button. The
+        /// boxes are read-only, so Enter has no editing use in them.
+        /// </summary>
+        private static void RunSelectCommandOnEnter(TextBox box, Button selectButton)
+        {
+            ToolTip.SetTip(box, SelectByEnterTip);
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                // The key is only consumed when the command really ran.
+                if (TryRunSelectCommand(selectButton))
+                {
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the command the select button holds at this moment, so a DataContext set after the
+        /// row was built is respected. Returns false when there is no command or it cannot execute.
+        /// </summary>
+        private static bool TryRunSelectCommand(Button selectButton)
+        {
+            var command = selectButton.Command;
+            var parameter = selectButton.CommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
